The rules for which custom-type kinds are left unflagged as columns live in two places with different forms. Six kinds sit in a set that is rebuilt on every lookup. AQ_JMS_MESSAGE_TYPE is a hand-written condition in IsApplicable, because its exemption holds only inside table statements. Anyone reading or extending the rules has to combine both, and another statement-dependent kind would need another condition. We want each exempt kind stated once, together with the statements where its exemption holds, and IsApplicable should rely on that alone. The columns that are flagged, and the issue they receive, must stay exactly the same.

The decision about a user-defined column type is currently made in two steps. IsApplicable reads customTypeKind from the decoration and first compares it with AQ_JMS_MESSAGE_TYPE, returning false when IsInTableStatement also holds. Only after that does it ask whether NotApplicableElements contains the kind, and it flags everything that the set does not contain. The summary on the set has to warn that one more kind is excluded separately, which is a sign that the set does not tell the whole story.

The cause is that a HashSet can only say that a kind is exempt, not under what circumstances. Six kinds are exempt whatever the statement is, so they fit the set. AQ_JMS_MESSAGE_TYPE is exempt only in table statements, so it had to become a condition in the method body. A second kind with the same restriction would have to lengthen that condition or add another one beside it, and the set would become an even less reliable summary of the rules.

I want the data to carry the missing piece. A dictionary from CustomTypeKind to a small private enum, ExemptionScope, does that: AnyStatement for the six kinds that are in the set today, and TableStatementOnly for AQ_JMS_MESSAGE_TYPE. A kind that is missing from the dictionary has no exemption and is flagged, which is the same default that the negated Contains gives now. Extending the rules then means adding one entry that states both the kind and its scope.

Two simpler arrangements are possible. I could keep the set and add a second set for kinds that are exempt in table statements, but then a kind could end up in both sets, and a reader would still have to look at two collections. I could also move everything into a switch inside the method. That would work, but the exemptions already exist as data in this class, and keeping them as a table is closer to how it is written. The dictionary gives each kind exactly one scope, so contradictory entries cannot coexist.

The lookup goes into its own method, IsExempt, which takes the kind and the context. It returns false if the kind has no entry, true if the scope is AnyStatement, and otherwise the result of IsInTableStatement. The order matters a little: today IsInTableStatement is called only when the kind is AQ_JMS_MESSAGE_TYPE, and the new method also consults it only for a TableStatementOnly entry. The other kinds are therefore still decided without examining the statement. IsApplicable simply negates the result.

Take a column whose decorated kind is AQ_JMS_MESSAGE_TYPE. If IsInTableStatement returns true, the present condition returns false from IsApplicable, so the column is not flagged. Under the new lines the entry is TableStatementOnly, IsExempt returns true, and IsApplicable returns false again. If IsInTableStatement returns false, the present code falls through to the set, does not find the kind there and returns true. In the new version IsExempt returns false and IsApplicable returns true, so the column is flagged as before. For SDO_GEOMETRY_TYPE, the set contains the kind and IsApplicable returns false now. The new table gives AnyStatement, so IsExempt returns true straight away and the result is still false.

NotApplicableElements is also an expression-bodied property, so every access builds a new HashSet with the same six values. The new table never changes after construction and depends on no instance state, so a static readonly field is the natural form for it. I fill it with indexer assignments rather than Add-style pairs. A HashSet initializer tolerates two enum names that share a value, whereas Add on a dictionary would throw, and the indexer keeps the tolerant behaviour. I do not expect such duplicates, but there is no reason to introduce a new way to fail. The old property is private, so nothing outside the class can depend on its name.

The direct cast of the decoration to CustomTypeKind stays as it is, because how the kind is obtained is not the problem here. Some comments do have to follow the change. The one in IsApplicable talks about the set, and the summary on the set describes a separate exclusion that no longer exists. The header at the top says that columns are chosen by the decorated kind, and it should also mention the exemption table, since that is where a maintainer should look first.

A test should pin down the result for every kind in the table, both inside and outside a table statement. The six AnyStatement kinds should remain unflagged in both situations, and AQ_JMS_MESSAGE_TYPE should be unflagged in the first and flagged in the second. One kind without an entry should be flagged in both, which protects the default. Those expectations hold for the present code as well, so the same test can be written first and should pass before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Flags table column definitions whose declared type is a URI type or a user-defined type of
  * certain kinds, so the output carries a not-supported issue beside the column. IsApplicable
- * chooses the columns using the custom-type kind decorated on the type. NewNode keeps the original
- * definition and only attaches the issue decoration.
+ * chooses the columns using the custom-type kind decorated on the type and the exemption table,
+ * which states the kinds that are left unflagged and the statements where that holds. NewNode keeps
+ * the original definition and only attaches the issue decoration.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,18 +22,28 @@
     public class OraBuiltinCustomTypeColumnDefinitionReplacer : OraSingleReplaceAstDelegate<SqlColumnDefinition, SqlColumnDefinition, OraToSnowContext>
     {
         /// <summary>
-        /// Kinds that are never flagged here, whatever the statement. The AQ_JMS_MESSAGE_TYPE kind
-        /// is excluded separately, and only inside table statements.
+        /// The statements in which an exempt kind is left unflagged.
         /// </summary>
-        private HashSet<OraCustomTypeUsageTransformationUtils.CustomTypeKind> NotApplicableElements =>
+        private enum ExemptionScope
+        {
+            AnyStatement,
+            TableStatementOnly
+        }
+
+        /// <summary>
+        /// Kinds that are not flagged here, each with the statements where the exemption holds.
+        /// A kind without an entry is always flagged.
+        /// </summary>
+        private static readonly Dictionary<OraCustomTypeUsageTransformationUtils.CustomTypeKind, ExemptionScope> Exemptions =
             new()
             {
-                OraCustomTypeUsageTransformationUtils.CustomTypeKind.XMLTYPE,
-                OraCustomTypeUsageTransformationUtils.CustomTypeKind.USERDEFINEDTYPE,
-                OraCustomTypeUsageTransformationUtils.CustomTypeKind.ANYDATA,
-                OraCustomTypeUsageTransformationUtils.CustomTypeKind.SDO_GEOMETRY_TYPE,
-                OraCustomTypeUsageTransformationUtils.CustomTypeKind.AQ_SIG_PROP_TYPE,
-                OraCustomTypeUsageTransformationUtils.CustomTypeKind.AQ_RECIPIENTS_TYPE
+                [OraCustomTypeUsageTransformationUtils.CustomTypeKind.XMLTYPE] = ExemptionScope.AnyStatement,
+                [OraCustomTypeUsageTransformationUtils.CustomTypeKind.USERDEFINEDTYPE] = ExemptionScope.AnyStatement,
+                [OraCustomTypeUsageTransformationUtils.CustomTypeKind.ANYDATA] = ExemptionScope.AnyStatement,
+                [OraCustomTypeUsageTransformationUtils.CustomTypeKind.SDO_GEOMETRY_TYPE] = ExemptionScope.AnyStatement,
+                [OraCustomTypeUsageTransformationUtils.CustomTypeKind.AQ_SIG_PROP_TYPE] = ExemptionScope.AnyStatement,
+                [OraCustomTypeUsageTransformationUtils.CustomTypeKind.AQ_RECIPIENTS_TYPE] = ExemptionScope.AnyStatement,
+                [OraCustomTypeUsageTransformationUtils.CustomTypeKind.AQ_JMS_MESSAGE_TYPE] = ExemptionScope.TableStatementOnly
             };
         
         protected override void BeforeChildren(SqlColumnDefinition node, OraToSnowContext ctx)
@@ -55,20 +66,28 @@
                 // cast directly to the enum.
                 var customTypeKind = (OraCustomTypeUsageTransformationUtils.CustomTypeKind)Decorations.GetDecorationCustomTypeKind(customType, context.ItemInstance);
 
-                if (customTypeKind == OraCustomTypeUsageTransformationUtils.CustomTypeKind.AQ_JMS_MESSAGE_TYPE &&
-                    OraCustomTypeUsageTransformationUtils.IsInTableStatement(context))
-                {
-                    return false;
-                }
-
-                // Every kind outside the set is flagged. For example, an AQ_JMS_MESSAGE_TYPE
-                // column outside a table statement is not in the set, so this returns true.
-                return !NotApplicableElements.Contains(customTypeKind);
+                // Every kind that is not exempt in the current statement is flagged. For example, an
+                // AQ_JMS_MESSAGE_TYPE column is exempt only inside a table statement.
+                return !IsExempt(customTypeKind, context);
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether the exemption table leaves the kind unflagged in the current statement.
+        /// </summary>
+        private static bool IsExempt(OraCustomTypeUsageTransformationUtils.CustomTypeKind customTypeKind, OraToSnowContext context)
+        {
+            if (!Exemptions.TryGetValue(customTypeKind, out var scope))
+            {
+                return false;
+            }
+
+            return scope == ExemptionScope.AnyStatement ||
+                   OraCustomTypeUsageTransformationUtils.IsInTableStatement(context);
+        }
 
         protected override SqlColumnDefinition NewNode(SqlColumnDefinition node, OraToSnowContext ctx)
         {
